When a passive ability's tooltip compares two abilities, the compare helpers produce plain text such as "3→5". The changed value sits inside an ordinary description line and is easy to miss. The arrow only shows direction, with nothing marking the value being compared against. Ability descriptions need a way to show the value after the arrow in a colour, using the rich-text markup the UI text already understands. A sensible default colour should be shared so descriptions look alike. Descriptions that do not ask for colour must produce exactly the text they produce today.

The comparison text comes from one private helper, Compare, which takes two already formatted strings and a CompareType. If the strings are equal it returns just one of them. Otherwise it joins them with "→", own value first for Forward and the other value first for Backward. Five protected wrappers feed it: CompareInt, CompareAbsInt, ComparePercent, CompareAbsPercent and CompareLoaderType. Each one formats its two values and passes them on. The passive abilities' CompareDesc overrides take a BaseAbility.CompareType, so they probably build their lines from these wrappers.

The result has no emphasis at all. For CompareInt(Forward, 3, 5) the text is "3→5", and for Backward it is "5→3". In a description of several sentences the changed number looks like every other number, and nothing marks the value after the arrow, which is the one being compared to. This is a gap in what this class offers. Every comparison string goes through Compare, so styling belongs there and not in each ability.

I want an opt-in highlight colour. Each protected wrapper gets a trailing optional `string highlightColor = null` and passes it down to Compare. When the colour is null or empty, Compare returns the same strings as now. When it is set and the values differ, the value after the arrow is wrapped in a rich-text tag of the form `<color=…>…</color>`. Unity's UI text understands that tag. Because the new parameter is optional and comes last, every existing call with three arguments still compiles, binds to the same method and returns the same text. Nothing that saved data or another system reads is affected, since these strings only go to the tooltip.

The code suggests a few other approaches. I could add a separate colored version of each wrapper. That doubles five methods for one flag and makes it easy for the two versions to drift apart. I could colour the whole "a→b" pair. That hides which side is new, which is the whole point. I could also colour by "better" or "worse". But whether a higher number is better depends on each ability: a damage bonus wants more, a penalty wants less. Only the ability knows that, and it can already pick the colour it passes. Coloring the arrow's target keeps this class free of per-ability meaning.

To restructure Compare, I first work out the two sides: `from` is value for Forward and other for Backward, and `to` is the opposite. Then I optionally wrap `to`, and finally join them with the arrow. This gives exactly the old ordering. Forward still yields value + "→" + other and Backward still yields other + "→" + value. The only difference is that the tail may now be wrapped. The early return for equal strings stays ahead of all this, so equal values stay uncolored even when a colour is given. That is intentional, because there is no change to point at. I extend the example comment to say so.

I also add a protected constant, CompareHighlightColor, set to "#FFD700", so abilities that want emphasis use one shared hue instead of scattering colour literals. It is only a default that callers can pass. Nothing uses it automatically, so default output does not change. Callers may pass any other value the rich-text tag accepts, such as another hex colour or a colour name.

Passing the colour through matters in CompareAbsInt, because it delegates to CompareInt rather than to Compare. It has to forward the colour or the highlight would be lost silently. Its comment about -3 and 3 comparing equal and printing as "3" is still true: such a pair prints plain "3" even with a colour. ComparePercent, CompareAbsPercent and CompareLoaderType just add the parameter and forward it. The XML summaries on CompareInt and Compare state how the parameter works.

On edge cases, the formatted strings come from ToPercent, ToAbsPercent, ToString and DiceLoaderDesc. They might contain characters that a rich-text parser reads as markup, such as a "<". That is unlikely for numbers and percentages and probably also for loader descriptions, but it is worth checking if a loader description ever contains angle brackets. The colour string is inserted as given and not validated. An invalid colour makes Unity show the tag literally, which is a caller mistake I do not want to hide by silently dropping the tag.

A test should check the following. CompareInt(Forward, 3, 5) gives "3→5" with no colour and "3→<color=#FFD700>5</color>" with CompareHighlightColor. Backward with the same colour gives "5→<color=#FFD700>3</color>". Equal values give the bare value whether or not a colour is passed. An empty string acts like null. CompareAbsInt(Forward, -3, 5, colour) gives "3→<color=#FFD700>5</color>", which shows that the colour survives the extra hop through CompareInt. CompareLoaderType with the same loader type on both sides returns the single description uncolored.

@@ -131,6 +131,11 @@
 
         #region 数值文字
 
+        /// <summary>
+        /// 比较时可用来标出箭头后的值的默认颜色 (富文本 color 标签的值)
+        /// </summary>
+        protected const string CompareHighlightColor = "#FFD700";
+
         protected static string ToPercent(float value)
         {
             return ProbabilityUtility.FloatToPercent(value, 2, true);
@@ -152,44 +157,57 @@
             return DiceLoaderDesc.GetDesc(type);
         }
 
-        protected static string CompareInt(CompareType type, int value, int other)
-        {
-            return Compare(type, value.ToString(), other.ToString());
-        }
-
-        protected static string CompareAbsInt(CompareType type, int value, int other)
+        /// <summary>
+        /// highlightColor 不为空时, 箭头后的值以该颜色标出; 为空时与原先相同
+        /// </summary>
+        protected static string CompareInt(CompareType type, int value, int other, string highlightColor = null)
+        {
+            return Compare(type, value.ToString(), other.ToString(), highlightColor);
+        }
+
+        protected static string CompareAbsInt(CompareType type, int value, int other, string highlightColor = null)
         {
             // Taking the absolute values first means -3 and 3 compare as equal and print as "3".
-            return CompareInt(type, Math.Abs(value), Math.Abs(other));
-        }
-
-        protected static string ComparePercent(CompareType type, float value, float other)
-        {
-            return Compare(type, ToPercent(value), ToPercent(other));
-        }
-
-        protected static string CompareAbsPercent(CompareType type, float value, float other)
-        {
-            return Compare(type, ToAbsPercent(value), ToAbsPercent(other));
-        }
-
-        protected static string CompareLoaderType(CompareType type, DiceLoaderType value, DiceLoaderType other)
-        {
-            return Compare(type, GetLoaderTypeDesc(value), GetLoaderTypeDesc(other));
-        }
-
-        /// <summary>
-        /// 相同时只写一个值, 不同时写 "3→5"
-        /// </summary>
-        private static string Compare(CompareType type, string value, string other)
+            return CompareInt(type, Math.Abs(value), Math.Abs(other), highlightColor);
+        }
+
+        protected static string ComparePercent(CompareType type, float value, float other,
+            string highlightColor = null)
+        {
+            return Compare(type, ToPercent(value), ToPercent(other), highlightColor);
+        }
+
+        protected static string CompareAbsPercent(CompareType type, float value, float other,
+            string highlightColor = null)
+        {
+            return Compare(type, ToAbsPercent(value), ToAbsPercent(other), highlightColor);
+        }
+
+        protected static string CompareLoaderType(CompareType type, DiceLoaderType value, DiceLoaderType other,
+            string highlightColor = null)
+        {
+            return Compare(type, GetLoaderTypeDesc(value), GetLoaderTypeDesc(other), highlightColor);
+        }
+
+        /// <summary>
+        /// 相同时只写一个值, 不同时写 "3→5"; 给出 highlightColor 时箭头后的值用它着色
+        /// </summary>
+        private static string Compare(CompareType type, string value, string other, string highlightColor)
         {
             // Example: "3" and "5" give "3→5" for Forward and "5→3" for Backward. "3" and "3" give
-            // just "3".
+            // just "3", uncolored even when highlightColor is set.
             if (value == other)
             {
                 return value;
             }
-            return type == CompareType.Forward ? value + "→" + other : other + "→" + value;
+            string from = type == CompareType.Forward ? value : other;
+            string to = type == CompareType.Forward ? other : value;
+            if (!string.IsNullOrEmpty(highlightColor))
+            {
+                // Example: "3" and "5" with "#FFD700" give "3→<color=#FFD700>5</color>" for Forward.
+                to = $"<color={highlightColor}>{to}</color>";
+            }
+            return from + "→" + to;
         }
 
         #endregion
